Every pimple on the spa character is stamped at the same fixed brush size of 32, so the face shows identical copies of one image and looks artificial even though the positions vary. Pimples should differ in size, each drawn at random from 20 to 32 inclusive whenever the spa stage is set up. A pimple and its matching mark for the PimpleSwab step must have the same size, otherwise the two layers no longer line up. No pimple should be larger than today, and positions, layers, textures and the number of pimples stay as they are.

PaintPimples works in two passes. The first stamps the Spa/pimple_001 texture, the second stamps pimple_002 on layer 101 for the PimpleSwab step. Each pass sets CurrentBrush.Size to 32 once and then loops over gameData.mRandPimplePos, calling Paint and PaintEnd for every entry. Position is the only thing that differs from one stamp to the next. The same texture serves as brush, mask and pattern, so the result is one image repeated at one scale, and on a face that repetition is easy to spot.

The brush size is the natural thing to vary. It is already a plain setting on the current brush, written after the brush is assigned and before painting starts, and each position is already a separate stroke closed by PaintEnd. Nothing about the stroke structure has to change for each stroke to have its own size. More textures would also bring variety, but they need new art and a matching mark for each, which is a much larger job than the problem deserves.

The constraint that shapes the design is the pairing between the layers. The comment on the second pass says that each pimple has a matching mark for the PimpleSwab step, and today that holds because both loops use the same positions and the same constant. If I simply drew a random size inside each loop, the passes would draw independently. A position could then get a pimple at 30 and a mark at 21, and the match would be gone. The sizes therefore have to be decided before either pass and handed to both.

So I roll one array of sizes at the top of PaintPimples, with one entry per position, and pass it to both stamping passes. A small RollPimpleSizes method fills it. The two loops are identical already and would both need the same extra line, so I move them into one StampPimples method that takes the sizes. With a single loop, size i always goes with position i on either layer, and a later change to one pass cannot drift away from the other.

I also consider a fixed table of sizes picked by index, which would need no array. It is repeatable, but it ties a size to a slot in mRandPimplePos, so the first entry would look the same size at every setup. The positions are evidently meant to be random, going by their name, and rolling the sizes fits that better. The price is that setting up the stage twice with the same positions gives different sizes. That is harmless for the pairing, because every run paints both layers from the same roll.

For the range I take 32 as the upper end and 20 as the lower. Keeping 32 as the maximum matters more than the exact minimum. The header says SpaCleanMainPaintCommand later repaints or erases this kit, and its brush is probably chosen with the current pimple size in mind. A pimple larger than 32 might leave a rim behind after cleaning, while a smaller one at the same centre should stay within the area a 32 stamp takes now. The lower end of 20 is a judgement about looks: clearly smaller, yet probably still recognisable as the same image. Both numbers become named constants, so an artist's opinion can be applied in one place.

The integer form of Random.Range leaves out its upper bound. Passing the two constants directly would give 20 to 31 and the present size would never appear. I pass MaxPimpleSize + 1 and say why in a comment, since that is the sort of detail someone later tidies away. The result is an int, the same kind of value as the literal assigned to Size today, so the assignment needs no conversion of its own.

Take three positions as an example. Under the present lines the first pass stamps them at 32, 32 and 32, and the second pass does the same on layer 101. Under the new lines a roll might give 24, 32 and 20. The first pass then stamps the three positions at 24, 32 and 20, and the second stamps the same three positions at 24, 32 and 20 again. The order of strokes and the number of Paint and PaintEnd calls are the same in both cases.

With an empty mRandPimplePos the present loops never run and neither layer gets a stamp. The new code creates an array of length zero, both calls to StampPimples fall straight through, and the outcome is the same. With one position, the roll holds a single size used once per layer. The array takes its length from mRandPimplePos and both passes follow right after it in the same method, so the indexes agree as long as that data is not replaced midway, which nothing in these lines does.

One thing still has to be checked against the paint kit: that a Size written between strokes on the same brush takes effect for the next stroke. The existing code already writes Size after the brush has been assigned to the kit, so the kit probably reads it when painting starts. If it turned out to keep a scaled copy from the first stroke, every stamp in a pass would come out at the first size, which would be visible immediately when looking at the stage.

Nothing changes for whoever starts the command. GameContext binds GameSpaSetupSignal to it, and the new members are all private, so neither the binding nor the injected properties are affected. The comments do need attention: the one describing a small fixed brush becomes false, the one on the second pass should now promise equal sizes as well as positions, and the header summary should mention that the two layers share a random size.

A test should pin down the pairing first: with several positions and a recording paint kit, the sizes seen on layer 101 must equal those from the first pass, entry by entry. Second, every recorded size must lie from 20 to 32 inclusive, checked over many rolls, with 32 itself reachable. Third, each position must still be painted once per layer in the order of mRandPimplePos. An exact sequence of sizes should not be asserted unless the test seeds Unity's random generator itself.

@@ -2,7 +2,8 @@
  * Prepares the spa stage on a character. It finds the mesh whose material has the detail texture
  * slot, builds a new paint kit on that mesh, registers it as the makeup controller's main kit, and
  * pre-paints every spa layer. Pimples are stamped at GameData's random positions on two layers,
- * then six steps each get one canvas-wide stroke with their own mask. SpaCleanMainPaintCommand
+ * each at a random size that both layers share, then six steps each get one canvas-wide stroke
+ * with their own mask. SpaCleanMainPaintCommand
  * later repaints or erases the stored kit, using the same step-to-layer mapping. The command is
  * retained in Execute and released at the end of InitSpaPaintTextures, all on one synchronous
  * path.
@@ -29,6 +30,11 @@
         [Inject]
         public GameMakeupController makeupController { get; set; }
 
+        // Brush sizes for the pimples are drawn from this range, both ends included. The upper end
+        // should not grow without checking the cleaning step, which has to cover a whole pimple.
+        private const int MinPimpleSize = 20;
+        private const int MaxPimpleSize = 32;
+
         public override void Execute()
         {
             Retain();
@@ -79,6 +85,9 @@
 
         private void PaintPimples()
         {
+            // Rolled once, before either pass, so both layers stamp a given position at one size.
+            int[] pPimpleSizes = RollPimpleSizes();
+
             // The same texture serves as brush, mask and pattern, so each stamp reproduces the
             // pimple image.
             string pMaskTextureName = "Spa/pimple_001";
@@ -90,19 +99,10 @@
             makeupPaintKit.CurrentBrush = new TallenorMakeupBrush(pMaskTexture);
             makeupPaintKit.CurrentPaintMask = new TallenorMakeupMask(pMaskTexture);
             makeupPaintKit.CurrentPattern = new TallenorMakeupPattern(pMaskTexture, TallenorMakeupPattern.FillMode.BrushArea);
-            // A small fixed brush stamps one pimple per position, and each Paint is closed with
-            // PaintEnd so every position is a separate stroke. If mRandPimplePos is empty, nothing
-            // is painted on either layer.
-            makeupPaintKit.CurrentBrush.Size = 32;
-
-            for (int i = 0; i < gameData.mRandPimplePos.Length; i++)
-            {
-                makeupPaintKit.Paint(gameData.mRandPimplePos[i]);
-                makeupPaintKit.PaintEnd();
-            }
-
-            // A second pass stamps pimple_002 on layer 101 at exactly the same positions, so each
-            // pimple has a matching mark for the PimpleSwab step.
+            StampPimples(pPimpleSizes);
+
+            // A second pass stamps pimple_002 on layer 101 at exactly the same positions and sizes,
+            // so each pimple has a matching mark for the PimpleSwab step.
             pMaskTextureName = "Spa/pimple_002";
             pMaskTexture = Resources.Load(pMaskTextureName, typeof(Texture)) as Texture2D;
 
@@ -112,10 +112,31 @@
             makeupPaintKit.CurrentBrush = new TallenorMakeupBrush(pMaskTexture);
             makeupPaintKit.CurrentPaintMask = new TallenorMakeupMask(pMaskTexture);
             makeupPaintKit.CurrentPattern = new TallenorMakeupPattern(pMaskTexture, TallenorMakeupPattern.FillMode.BrushArea);
-            makeupPaintKit.CurrentBrush.Size = 32;
-
-            for (int i = 0; i < gameData.mRandPimplePos.Length; i++)
-            {
+            StampPimples(pPimpleSizes);
+        }
+
+        // Returns one random brush size for each entry of mRandPimplePos, in the same order.
+        private int[] RollPimpleSizes()
+        {
+            int[] pSizes = new int[gameData.mRandPimplePos.Length];
+
+            for (int i = 0; i < pSizes.Length; i++)
+            {
+                // The integer Random.Range leaves out its upper bound, hence the + 1.
+                pSizes[i] = Random.Range(MinPimpleSize, MaxPimpleSize + 1);
+            }
+
+            return pSizes;
+        }
+
+        // Stamps the current brush once per position on the current layer, using the size with the
+        // same index. Each Paint is closed with PaintEnd so every position is a separate stroke. If
+        // mRandPimplePos is empty, nothing is painted.
+        private void StampPimples(int[] pSizes)
+        {
+            for (int i = 0; i < pSizes.Length; i++)
+            {
+                makeupPaintKit.CurrentBrush.Size = pSizes[i];
                 makeupPaintKit.Paint(gameData.mRandPimplePos[i]);
                 makeupPaintKit.PaintEnd();
             }
